The Butterworth low-pass filter can only be driven one sample at a time through Next. Anyone filtering a recorded signal has to write the same loop every time, and each call does its own round trip into the native block. Please add a way to filter a whole buffer in one call. It should either filter a slice of an existing array in place or return a filtered copy of an array. It must share filter state with Next exactly as if Next had been called on each sample in order. Bad offsets or counts should be rejected up front.

Today the wrapper's job is simple. The constructor sets up the native low-pass block. After that, Next pushes one sample through Module1.next with the sections at offset 88 and the state at offset 792, then calls GC.KeepAlive(this) so the object cannot be collected while the native call is still running. There is no entry point that takes more than one sample. The example program filters a signal by calling filter.Next(sample) inside its own loop and printing each result, and that is the only pattern the class supports.

That works, but it pushes an obvious, filter-specific operation onto every caller. Filtering a buffer is the main thing a digital filter is used for. Each caller's loop also pays for a virtual dispatch through the derived override, a second dispatch into the base, and a KeepAlive per sample. The gap is real, and it is specific to what this class does, not a generic convenience.

I want two shapes. The first is an in-place Process(double[] samples, int offset, int count) that overwrites the given slice with filtered values. It is the primitive: it allocates nothing and lets a caller work through a large buffer in chunks. The second is a Process(double[] samples) that leaves the input alone and returns a new array of the same length. That is the form most callers want when they have a whole recording. The copying overload copies the input with Array.Copy and then runs the in-place overload over the whole copy. That way there is only one loop into native code.

The loop calls Module1.next(native, 88, 792, samples[i]) directly, with the same arguments Next uses. It does not call Next itself. Going through Next would honour any further override, but the only override in the hierarchy just forwards to the base. The point of a block call is to avoid per-sample overhead. Calling Module1.next directly means one GC.KeepAlive after the loop, not one per sample. That is still correct. The loop reads the native field on every iteration, so this stays reachable throughout. The single KeepAlive after the loop keeps it reachable until the last native call has returned, which is the same guarantee Next gives for its single call. The in-place overload is virtual, like Next, Response and Reset. The derived ButterworthLowPass gets a forwarding override in the same style as its other overrides. The copying overload is not virtual, because its behaviour is fully defined by the in-place one.

The state contract is the part that matters most, so I want it spelled out. Process uses the same state block at 792 as Next, so the two can be mixed freely. For example, Next(1.0) followed by Process on {0.0, 0.0} gives exactly the three outputs that Next(1.0), Next(0.0), Next(0.0) would give, and it leaves the state in the same place. Process does not reset anything first. A caller who wants a fresh run calls Reset, just as with Next.

Argument checks happen before any native call, so a bad call never advances the filter state halfway. A null array throws ArgumentNullException. The offset must lie between 0 and samples.Length inclusive. I check count as count < 0 or count > samples.Length - offset, not as offset + count > samples.Length, so a huge count cannot overflow into a small negative sum and slip past the check. Both range failures throw ArgumentOutOfRangeException with the parameter name. The constructor already throws that exception type for a bad order, so callers and tests already expect it here.

Edge cases follow from those bounds. An empty array, or any call with count 0 (including offset equal to Length), is valid and does nothing: the loop body never runs, the state is untouched, and the copying overload returns an empty array. A slice in the middle of a buffer changes only that slice. The elements before offset and from offset + count on keep their values.

Take samples = {1, 2, 3, 4} with offset 2 and count 5. Today there is no such call; a caller's hand-written loop would probably run off the end and throw IndexOutOfRangeException after already feeding samples 3 and 4 into the filter. With the new code, 5 > 4 - 2 is true, so ArgumentOutOfRangeException for count is thrown before any Module1.next call, and the state is unchanged. With offset 1 and count 2, the loop runs for i = 1 and 2. It replaces 2 and 3 with the filter outputs for those inputs and leaves 1 and 4 as they were.

The header comment at the top of the file says that after setup each method makes one Module1 call. That stops being true, so I adjust it. It should say that the block overload makes one Module1.next call per sample, followed by a single GC.KeepAlive after the loop. The comment on Next already describes the sections and state. I add a short comment on Process stating that it uses the same sections and state, so the shared-state contract sits next to the code.

Nothing existing changes. Next, Response, Reset, GetFilterCoeffs and the constructor keep their signatures and behaviour. The using block, the calls to Next and Response, and the constructor calls that are expected to throw all compile and behave as before. The IFilter interface probably does not declare Process, and I leave it alone. The new methods live on the classes, so nothing else in the program has to implement them.

A test should pin down the equivalence. Build two filters with the same order, rate and cutoff. Feed one a sequence through Next and the other the same sequence through the copying Process, and check that the outputs match element by element. Then call Next on both with one more sample and check that they still agree, which shows the state advanced identically. Further cases: the input array is unchanged by the copying overload; a middle slice leaves its neighbours untouched; count 0 and empty arrays are accepted; and null, a negative offset, an offset past Length and an over-long count each throw the expected exception without moving the state.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native Butterworth low-pass block from ButterworthLowPassHandle. Setup happens in the
  * constructor; after that, each method makes one Module1 call on the same block at fixed offsets
- * (sections at 88, state at 792). Each call is followed by GC.KeepAlive, so this object stays
- * reachable until the call returns. Reset hands only the state address to Module1.reset.
+ * (sections at 88, state at 792), except the block Process, which makes one Module1.next call per
+ * sample. Each call, or Process's whole loop, is followed by GC.KeepAlive, so this object stays
+ * reachable until the last call returns. Reset hands only the state address to Module1.reset.
  */
 using System;
 
@@ -35,6 +36,45 @@
 		// Runs the sample through the sections at 88 over the state block at 792.
 		double result = Module1.next(native, 88, 792, sample);
 		GC.KeepAlive(this);
+		return result;
+	}
+
+	public virtual unsafe void Process(double[] samples, int offset, int count)
+	{
+		// Filters samples[offset .. offset + count) in place through the same sections and state
+		// as Next, so mixing Next and Process gives the same outputs as calling Next per sample.
+		// Arguments are checked before any native call, so a rejected call leaves the state alone.
+		if (samples == null)
+		{
+			throw new ArgumentNullException(nameof(samples));
+		}
+		if (offset < 0 || offset > samples.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+		if (count < 0 || count > samples.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+		int end = offset + count;
+		for (int i = offset; i < end; i++)
+		{
+			samples[i] = Module1.next(native, 88, 792, samples[i]);
+		}
+		GC.KeepAlive(this);
+	}
+
+	public double[] Process(double[] samples)
+	{
+		// Returns a filtered copy and leaves the input unchanged; the filter state advances as for
+		// the in-place overload.
+		if (samples == null)
+		{
+			throw new ArgumentNullException(nameof(samples));
+		}
+		double[] result = new double[samples.Length];
+		Array.Copy(samples, result, samples.Length);
+		Process(result, 0, result.Length);
 		return result;
 	}
 
@@ -92,6 +132,11 @@
 		return base.Next(sample);
 	}
 
+	public override void Process(double[] samples, int offset, int count)
+	{
+		base.Process(samples, offset, count);
+	}
+
 	public override void Reset()
 	{
 		base.Reset();
